Typing a drive into a bay's drive box by hand fails partway: with fewer than two characters in the box, reading the selected drive throws, and any two characters are passed on as a drive. The bay's owner should be notified of typed text only once it starts with a drive letter and colon. Until then the control should report no selected drive, so typing is safe.

SelectedDrive takes driveLetterComboBox.Text.Substring(0, 2) without asking whether two characters exist. The TextUpdate handler raises SelectedDriveLetterChanged on every typed edit, and the owning control answers that event by passing ctrl.BayNum and ctrl.SelectedDrive to dest.SetBayDriveLetter. So each keystroke reads the property, including those that leave the box empty or holding one character, and Substring throws ArgumentOutOfRangeException there. Anyone typing a drive from scratch passes through exactly that state.

Suppose the user replaces the text by typing "F:". After the first key the text is "F", the event fires, and the read throws. With the new lines "F" raises nothing and SelectedDrive is null; after the colon the text is "F:", the event fires once and SelectedDrive is the path for "F:", as now. A second case is "FG": today its two characters go to Path.FromString and on to the owner as if they were a drive. In future that text raises no event and reads as null.

A bare length check would stop the exception but would still hand "FG" over, so I prefer to test for what the property really promises: a letter from A to Z, in either case, followed by a colon. I could also complete a lone "F" to "F:", but that would record a drive the user may only be passing through, so I leave it. The test lives in one small helper used by both the property and the typed handler, so the two cannot disagree about when a drive is complete. Guarding only the property would still raise the event and push null into SetBayDriveLetter, and whether that method accepts null would have to be checked; holding the event back avoids the question.

The selection handler stays as it is, because list entries probably always begin with a drive letter and colon. Text after the colon still does not matter: "E: Backup" and a not-found entry beginning with "E:" both read as "E:". One consequence is that clearing the box leaves the owner with the last complete drive it was told about, since no notification goes out. That is close to today, where the read throws before SetBayDriveLetter is even called. Any code that reads SelectedDrive outside the event now has to expect null where it used to get an exception. The class comment says any typed edit raises the event, which stops being true, so it needs rewording.

A test should drive the text through "", "F", "F:" and "F: Backup" and pin that only the last two notify and return the "F:" path, while the first two return null without throwing. It should also cover "FG" and "1:" as incomplete, lower-case "f:" as complete, and a pick from the list still raising the event.

@@ -1,8 +1,9 @@
 /*
  * A row control for choosing which fixed local drive serves one bay of a HighRelySystem. The
  * constructor stores the system and bay number, builds and localizes the UI, then Setup fills the
- * combo and selects the drive the system already records for the bay. Any selection change or
- * typed edit raises SelectedDriveLetterChanged, and the owner then reads BayNum and SelectedDrive
+ * combo and selects the drive the system already records for the bay. Any selection change, or
+ * typed edit that leaves the text starting with a complete drive such as "E:", raises
+ * SelectedDriveLetterChanged, and the owner then reads BayNum and SelectedDrive
  * to write the choice back. The handlers are attached only after the combo is filled, so the
  * initial selection raises no event.
  */
@@ -27,9 +28,32 @@
 		/// <summary>
 		/// Only the first two characters of the combo text are kept, so "E: Backup" becomes
 		/// "E:". The text is used so that a typed drive or the not-found entry is also returned
-		/// when nothing is selected.
+		/// when nothing is selected. It is null while the text does not start with a complete
+		/// drive, for example when only "E" has been typed so far.
 		/// </summary>
-		public Path SelectedDrive { get { return Path.FromString(driveLetterComboBox.Text.Substring(0, 2)); } }
+		public Path SelectedDrive
+		{
+			get
+			{
+				string text = driveLetterComboBox.Text;
+				if (!StartsWithDrive(text))
+					return null;
+
+				return Path.FromString(text.Substring(0, 2));
+			}
+		}
+
+		/// <summary>
+		/// True if the text begins with a drive letter and a colon. Whatever follows is ignored.
+		/// </summary>
+		private static bool StartsWithDrive(string text)
+		{
+			if (text.Length < 2 || text[1] != ':')
+				return false;
+
+			char letter = char.ToUpperInvariant(text[0]);
+			return letter >= 'A' && letter <= 'Z';
+		}
 
 		/// <summary>
 		/// Both fields must be set before Setup runs, because Setup reads them to fill the label
@@ -66,7 +90,13 @@
 		protected virtual void OnSelectedDriveLetterChanged() { EventsHelper.UnsafeFire(SelectedDriveLetterChanged, this, new EventArgs()); }
 
 		private void driveLetterComboBox_SelectedIndexChanged(object sender, EventArgs e) { OnSelectedDriveLetterChanged(); }
-		private void driveLetterComboBox_TextUpdate(object sender, EventArgs e) { OnSelectedDriveLetterChanged(); }
+		private void driveLetterComboBox_TextUpdate(object sender, EventArgs e)
+		{
+			// This runs on every keystroke, so the owner is only told once there is a whole drive
+			// to read back.
+			if (StartsWithDrive(driveLetterComboBox.Text))
+				OnSelectedDriveLetterChanged();
+		}
 
 		/// <summary>
 		/// Rebuilds the combo from scratch and selects the entry that matches selectedDrive. In
